When jackpot mode opens its entry popup during auto spin, the popup is clicked for the player five seconds later, whatever happens in between. A player who starts the jackpot by hand still gets that late click, one who switches auto spin off during the wait is overruled, and one who switches it on while the popup is open waits forever.

The automatic start should follow the player: it should happen only after five unbroken seconds of auto spin with the popup still waiting, at most once per popup, and never after the jackpot has started or ended.

The entry hook opens the popup through SetPopUpStart and hands it a callback that runs base.onEnterJackpotMode. Right after that it reads isAutoSpin once, and if the answer is yes it schedules a Button_Click with DOVirtual.DelayedCall, five seconds out. Nothing keeps the tween that call returns, and the popup callback does nothing except run the base hook. So from the moment it is scheduled, the click can neither be withdrawn nor reconsidered.

Three things go wrong from that one decision. The click ignores whether the popup has already been started, it ignores whether auto spin is still on when the five seconds end, and it is never scheduled at all if auto spin was off at the single moment it was read. All three have the same cause: the state is sampled once, when the popup opens, while the player is free to act for as long as it stays open.

Take auto spin on at opening and a player who clicks after one second. If the callback fires promptly, the base hook runs at about one second and the scheduled click still arrives at five, some four seconds into jackpot play. What Button_Click does with no popup waiting is probably harmless on a good day, but slotback_change is the same object the entry and exit hooks both work on, so the click could also land on a later popup. With the new behaviour the callback ends the countdown before it runs the base hook, and no second click follows.

Now take auto spin on at opening and switched off after two seconds. Today the popup is clicked at five seconds anyway. Afterwards the count falls back to zero at two seconds and stays there, so the popup waits for the player. In the opposite case, auto spin off at opening and switched on after three seconds, the present code never clicks; the new code clicks at about eight seconds, five seconds after the switch.

The smallest repair would be to keep the tween, kill it in the callback, and check isAutoSpin again just before clicking. That cures the late click and the overruled player, but not the player who turns auto spin on while the popup is open, and it would miss an off-and-on toggle within the five seconds. I prefer to watch the state for as long as the popup waits and count only unbroken auto spin time. I know of no event for auto spin changes here, only the isAutoSpin query this code already uses, so asking once per frame is the natural fit, and the cost of one boolean query per frame is negligible.

For the per-frame tick I stay with DOTween, which the class already relies on, because the action is not obviously something Unity updates by itself. A sequence holding a one-second interval and looping without end does nothing but carry an OnUpdate callback. DelayedCall ignores the time scale by default, so the sequence is set to independent update and the count adds Time.unscaledDeltaTime. A player who leaves auto spin on throughout therefore still sees the popup start after five seconds, give or take a frame.

How to stop the watch needs some care. The constructor takes a flag that says whether the action enters the mode, and ActionMgr_MisticCube passes the arguments along when it builds one, so entering and leaving are probably handled by two separate instances. A tween kept in a field of the entering instance would be out of reach for the leaving one. A constant string id avoids this: DOTween.Kill with that id ends the watch whichever instance asks. The elapsed time can stay an ordinary field, because only the instance that started the watch counts with it.

The order of calls matters in two places. The watch starts before SetPopUpStart, so that if the callback ever ran immediately, it would find a watch to stop instead of leaving one running behind it. And when the count reaches five seconds, the watch is stopped before Button_Click is called. Even if the popup plays an animation before its callback fires, the automatic side has then clicked exactly once.

A watch without an end also has to cope with the scene going away. A delayed call disappears after five seconds by itself; a looping sequence would keep querying a destroyed interface if the player left the slot with the popup open. The frame handler therefore first checks whether the jackpot machine still exists, using Unity's null comparison, and ends the watch if it does not. Starting a watch also kills any earlier one under the same id, so two can never count side by side.

On exit I stop the watch before anything else in the hook. In the normal course the callback has long since done so, since base.onEnterJackpotMode runs only from there. It is still the right place for a final stop, because after leaving the mode no click meant for the entry popup has any business arriving. The rest of the exit sequence, from clearing the sticky layer to the base call, keeps its order, and the header comment gains a description of the countdown.

One assumption still has to be checked: that isAutoSpin keeps reporting true while the popup is open in an ordinary auto spin session. The present code needs it only at the instant of opening, whereas the new code needs it for the full five seconds. If some other part of the slot suspended auto spin during the popup, the automatic start would never come. The base hook is an unlikely culprit, as it does not run until the popup has been started.

A test should pin down the timing with a controllable auto spin state: on throughout gives one click at about five seconds; off at two seconds gives none; off at four and on again at six gives one at about eleven, not sooner. It should also fire the popup callback at one second and confirm that no click follows and that the base hook runs once, and then leave the mode with a watch still active and confirm that it goes silent.

@@ -5,6 +5,10 @@
  * the popup start callback. Exiting clears the sticky symbols and the jewelry counter, then
  * restores the normal machine and the Cascade type before the base exit. Both hooks use the fields
  * cached in onEnter.
+ *
+ * While the entry popup waits, auto spin is watched every frame. After five unbroken seconds of
+ * auto spin the popup is clicked for the player, once. Switching auto spin off resets the count,
+ * and the watch ends when the popup is started or jackpot mode is left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +24,16 @@
         private SlotUI_MisticCube m_ui;
         private SlotModel_MisticCube m_model;
 
+        // Seconds of unbroken auto spin after which the popup is clicked for the player.
+        private const float POPUP_AUTOSTART_DELAY = 5f;
+
+        // Entering and exiting may run on different action instances, so the watch is stopped by
+        // this id and not through a field.
+        private const string POPUP_AUTOSTART_ID = "JPModeEnterExitAction_MisticCube.PopupAutoStart";
+
+        // How long auto spin has been on without a break while the popup waits.
+        private float m_popupAutoSpinTime;
+
         public JPModeEnterExitAction_MisticCube(bool bEnterJSMode)
             : base(bEnterJSMode)
         {
@@ -32,6 +46,45 @@
             m_model = dataBox.getData<SlotModel_MisticCube>();
 
             base.onEnter();
+        }
+
+        private void startPopupAutoStart()
+        {
+            stopPopupAutoStart();
+            m_popupAutoSpinTime = 0f;
+
+            // The looping interval only keeps the tween alive, the work is done in the update
+            // callback. It ignores the time scale, and so does the time counted there.
+            DOTween.Sequence()
+                .AppendInterval(1f)
+                .SetLoops(-1)
+                .SetUpdate(true)
+                .SetId(POPUP_AUTOSTART_ID)
+                .OnUpdate(updatePopupAutoStart);
+        }
+
+        private void updatePopupAutoStart()
+        {
+            // The slot can be destroyed while the popup is still open.
+            if (m_ui.jackpotmachine == null)
+            {
+                stopPopupAutoStart();
+                return;
+            }
+
+            if (!m_ui.bottomUI.isAutoSpin())
+            {
+                m_popupAutoSpinTime = 0f;
+                return;
+            }
+
+            m_popupAutoSpinTime += Time.unscaledDeltaTime;
+            if (m_popupAutoSpinTime < POPUP_AUTOSTART_DELAY)
+                return;
+
+            // Stopped before the click, so that the popup is never clicked twice from here.
+            stopPopupAutoStart();
+            m_ui.slotback_change.Button_Click();
         }
 
         protected override void onEnterJackpotMode()
@@ -72,25 +125,23 @@
             SoundManager.PlayFX("popupstart1", false, false);
             SoundManager.PlayFX("popupstart2", false, false);
 
+            // Started before the popup, so that the callback always finds the watch to stop.
+            startPopupAutoStart();
+
             // base.onEnterJackpotMode runs only when the popup start callback fires.
             m_ui.slotback_change.SetPopUpStart(1, true, delegate ()
             {
+                stopPopupAutoStart();
                 base.onEnterJackpotMode();
             });
-
-            // In auto spin, the popup button is clicked for the player after five seconds.
-            if (m_ui.bottomUI.isAutoSpin())
-            {
-                DOVirtual.DelayedCall(5f, delegate ()
-                {
-                    m_ui.slotback_change.Button_Click();
-                });
-            }
 
         }
 
         protected override void onExitJackpotMode()
         {
+            // No click meant for the entry popup may arrive after the mode is left.
+            stopPopupAutoStart();
+
             var layer = m_ui.stopMachine.stickySymbolLayer as StickySymbolLayer_MisticCube;
             layer.clear();
             m_ui.jewelry_counter.Init_JewelrySymbol();
@@ -109,5 +160,10 @@
 
             base.onExitJackpotMode();
         }
+
+        private void stopPopupAutoStart()
+        {
+            DOTween.Kill(POPUP_AUTOSTART_ID);
+        }
     }
 }
